The two public methods that gather language-text bindings let a caller choose by target and by the objects it supplies, but not by where an object sits. Anyone who wants the texts of one group, or of a screen with everything beneath it, has to climb the parent chain alone. Please let callers of both methods optionally give a collection of object ids as a last argument, and get only bindings of objects that have one of those ids or stand at any depth below one. Leaving it out must behave as today; an empty collection yields nothing.

UpdateBindingLanguageTextsAsync asks the project store for all object ids, runs each through getObject, drops the nulls and then goes over the BindingValue properties of whatever is left. The only choices a caller has are isTargetIncluded and getObject. UpdateLanguageBindingTextForContentDisplayAsync is a thin front to the same method: it builds a dictionary from the models of the shown elements and hands over a lookup into it. So both share one pipeline, and a limit placed there serves both.

The need comes from what the target predicate can judge. The callers I know of test t.ObjectId against a map or t.ScreenId against a set of content ids, and neither value says anything about the levels in between. GetScreenId climbs from the object and returns the first screen, master screen or content it meets, so a group between the object and its screen leaves no trace. If a content sits below a screen through Parent, which is probably possible but depends on the object model, the outer screen is hidden as well, because the climb ends at the content.

A caller could do this today by making getObject return null for objects outside the wanted part. That pushes a climb over Parent into every caller, although this class already has that very climb for the screen id. For the content display method it is not open at all, since the lookup there is built inside the method. Widening the target with more ancestor ids would be another route, but BindingTarget belongs to the domain library and is used well beyond this job.

So I give both methods an optional last parameter, containerIds, an ICollection of Guid that defaults to null. The name says container because the ids may be those of a group, a screen, a content or the object itself; nothing restricts the type. A collection rather than one id suits the content caller, which already works with several content ids at once. ICollection has its own Contains, so a caller with a HashSet keeps its fast lookup and a caller with a List can pass that too.

The check goes into the Where that already removes nulls, after the null test, so the climb never starts from a missing object. It also sits ahead of the reflection over properties, which means that objects outside the containers cost only a short walk upwards. To avoid two copies of the same loop, I move the climb into a small iterator, GetSelfAndParents, and let GetScreenId use it. It gives the object first and then each parent in turn, so GetScreenId still finds the nearest holder, and the container test stops at the first hit.

Take a screen S with a group G on it, a text field T inside G and a button B directly on S, all in the store and all returned by getObject. Under the present lines all four reach the property loop, whatever part the caller cares about. With containerIds holding only G, the chain for T is T, G, S and matches at G, and G matches itself. The chain for B is B, S and the chain for S is probably S plus whatever lies above it; neither has G, so both drop out.

With containerIds holding S, all four pass again, T by way of its second parent. With null, IsInContainers answers true before any climb, so the sequence is the one that comes out today. An empty collection is different from null on purpose: no id can match, so nothing passes. A caller that computes an empty selection should get an empty result and not the whole project.

In the content display method a container need not be among the shown elements. The dictionary decides which objects are considered, while the climb follows Parent on the models themselves, so passing a content id works even if only its children have visuals. The existing callers pass four arguments and still compile as they are, though they must be rebuilt against the new signatures. The new condition narrows in addition to isTargetIncluded and never overrides it.

A test should pin down four things on such a small tree: null gives the same bindings in the same order as a call without the argument, G gives those of G and T only, S gives all of them, and an empty collection gives none. One more case should go through the content display method with a container that is not itself an element, to prove that the argument is passed on. A check that the ScreenId of T's target is still S would guard the reworked climb in GetScreenId.

@@ -16,7 +16,16 @@
         /// The language-text bindings of the properties of the objects that <paramref name="getObject"/> gives, whose
         /// target <paramref name="isTargetIncluded"/> takes, each with the text it shows now.
         /// </summary>
-        public static Task<IList<Binding>> UpdateBindingLanguageTextsAsync(Func<BindingTarget, bool> isTargetIncluded, Func<Guid, PropertyObject> getObject, IServiceClientFactory serviceClientFactory, StoreInfo storeInfo)
+        /// <remarks>
+        /// <paramref name="containerIds"/> limits the result to the objects that have one of these ids or stand at any depth
+        /// below an object that has one. Null sets no limit, an empty collection takes no object.
+        /// </remarks>
+        public static Task<IList<Binding>> UpdateBindingLanguageTextsAsync(
+            Func<BindingTarget, bool> isTargetIncluded,
+            Func<Guid, PropertyObject> getObject,
+            IServiceClientFactory serviceClientFactory,
+            StoreInfo storeInfo,
+            ICollection<Guid> containerIds = null)
         {
             if (isTargetIncluded == null)
             {
@@ -30,7 +39,7 @@
 
             IList<Binding> bindings = new List<Binding>();
             var store = serviceClientFactory?.GetInstance<ProjectStore>(storeInfo);
-            var objects = (store?.GetObjectIds() ?? new List<Guid>()).Select(getObject).Where(o => o != null);
+            var objects = (store?.GetObjectIds() ?? new List<Guid>()).Select(getObject).Where(o => o != null && IsInContainers(o, containerIds));
             foreach (var propertyObject in objects)
             {
                 foreach (var property in propertyObject.GetType().GetProperties().Where(p => p.PropertyType == typeof(BindingValue) && p.GetIndexParameters().Length == 0))
@@ -50,7 +59,16 @@
         /// The language-text bindings of the objects that <paramref name="elements"/> show (the objects of a content display and
         /// of the displays in it), whose target <paramref name="isTargetIncluded"/> takes, each with the text it shows now.
         /// </summary>
-        public static Task<IList<Binding>> UpdateLanguageBindingTextForContentDisplayAsync(Func<BindingTarget, bool> isTargetIncluded, IEnumerable<GraphicVisualBase> elements, IServiceClientFactory serviceClientFactory, StoreInfo storeInfo)
+        /// <remarks>
+        /// <paramref name="containerIds"/> limits the result as in <see cref="UpdateBindingLanguageTextsAsync"/>. The containers
+        /// themselves need not be among the objects that <paramref name="elements"/> show.
+        /// </remarks>
+        public static Task<IList<Binding>> UpdateLanguageBindingTextForContentDisplayAsync(
+            Func<BindingTarget, bool> isTargetIncluded,
+            IEnumerable<GraphicVisualBase> elements,
+            IServiceClientFactory serviceClientFactory,
+            StoreInfo storeInfo,
+            ICollection<Guid> containerIds = null)
         {
             var models = new Dictionary<Guid, PropertyObject>();
             foreach (var element in elements ?? throw new ArgumentNullException(nameof(elements)))
@@ -58,13 +76,31 @@
                 models[element.Model.UniqueId] = element.Model;
             }
 
-            return UpdateBindingLanguageTextsAsync(isTargetIncluded, id => models.TryGetValue(id, out var model) ? model : null, serviceClientFactory, storeInfo);
+            return UpdateBindingLanguageTextsAsync(isTargetIncluded, id => models.TryGetValue(id, out var model) ? model : null, serviceClientFactory, storeInfo, containerIds);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="propertyObject"/> or an object above it has one of <paramref name="containerIds"/>; always
+        /// true when these are null.
+        /// </summary>
+        private static bool IsInContainers(PropertyObject propertyObject, ICollection<Guid> containerIds)
+        {
+            return containerIds == null || GetSelfAndParents(propertyObject).Any(o => containerIds.Contains(o.UniqueId));
+        }
+
+        /// <summary><paramref name="propertyObject"/> and the objects above it, the nearest first.</summary>
+        private static IEnumerable<PropertyObject> GetSelfAndParents(PropertyObject propertyObject)
+        {
+            for (var current = propertyObject; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
         }
 
         /// <summary>The id of the screen, master screen or content that holds <paramref name="propertyObject"/>, null when none does.</summary>
         private static Guid? GetScreenId(PropertyObject propertyObject)
         {
-            for (var current = propertyObject; current != null; current = current.Parent)
+            foreach (var current in GetSelfAndParents(propertyObject))
             {
                 if (current.Type == ObjectType.Screen || current.Type == ObjectType.MasterScreen || current.Type == ObjectType.Content)
                 {
